The main menu tests cover the switch that hides the VIP button and the switch that shows customer service only when both are on. A channel may set just one of them, and a menu that tied the two together would still pass. Each switch should also be checked with the other one off, so that every top-row button the tests press is known to keep its own action.

HiddenVipButtonLeavesHelpAndServiceTheirOwnActions sets IsLockVIP and IsOpenServicer to true in one hook and then walks the top row. That is the only combination it tries. If the menu showed customer service only where VIP is hidden, or shifted help only when service is present, the test would still pass. The two comments in the hook describe separate kinds of channel, one that sells no VIP and one that has customer service, so a channel with only one of these is a real layout and deserves its own check.

The hook has to stay the way in. It is invoked before the guest button is pressed and before the wait for MenuMainPage, so the menu is built under whatever it sets. Changing the switches afterwards would probably not move any button. I could copy the lambda into each new test, but the copies would differ only in two booleans. I prefer a small helper over AsGuest that takes both values, used by the existing test and by a new theory. The helper always assigns both switches, so a row that wants one off does not depend on what its default happens to be.

The key paths follow from the layout that the comment in the present test describes: help needs up right right ok normally and up right ok once VIP is hidden, with service to the right of help. With lockVip true and openServicer false, up right ok should print 常见问题请扫码查看. With lockVip false and openServicer true, the same path should stop on VIP and print 会员相关功能需要微信登录, one more right should reach help, and a third should open [MenuAddServicer]. Today no test sets up any of these four combinations of switches and keys, because the only test that assigns the switches makes both true.

I keep the combined test with its steps and expected texts as they are. It also goes back from help and moves on to service within one run, which the separate rows do not do. Each new row starts a fresh guest run, so a wrong landing in one cannot disturb the next, and the failing row itself names the switches and the keys. The cost is four more guest logins, which seems fair for a layout that is built only once per menu.

One edge I leave out on purpose is pressing right past help when service is off. What focus does at that end of the row is a separate question, and I do not want to pin a guess about it here. That the three-right path reaches service with VIP present is my inference from the described order, and it still has to be confirmed by running the theory. The switches are global, so I also assume each new GameRun starts from clean settings, as the present test already needs; that is probably so but worth checking.

@@ -32,6 +32,19 @@
             run.Keys("right ok");
             run.Until(() => Open<MenuMainPage>(), 30, "main menu");
             return run;
+        }
+
+        /// <summary>
+        /// A guest run whose menu is built with the two switches that change the top row; both are
+        /// always set, so a test never leans on the default of the one it leaves off.
+        /// </summary>
+        static GameRun AsGuestWithTopRow(bool lockVip, bool openServicer)
+        {
+            return AsGuest(() =>
+            {
+                GlobalGameConfig.Ins.IsLockVIP = lockVip;            // channels that sell no VIP hide that button
+                GlobalGameConfig.Ins.IsOpenServicer = openServicer;  // channels with customer service show theirs
+            });
         }
 
         /// <summary>
@@ -205,15 +218,27 @@
         {
             // With VIP hidden, up right ok lands on help, which in the normal layout needs up
             // right right ok; the button right of help opens customer service.
-            using var run = AsGuest(() =>
-            {
-                GlobalGameConfig.Ins.IsLockVIP = true;       // channels that sell no VIP hide that button
-                GlobalGameConfig.Ins.IsOpenServicer = true;  // channels with customer service show theirs
-            });
+            using var run = AsGuestWithTopRow(lockVip: true, openServicer: true);
             run.Keys("up right ok");
             Shows(run, "常见问题请扫码查看");
             run.Keys("back right ok");
             Shows(run, "[MenuAddServicer]");
         }
+
+        /// <summary>
+        /// Each switch on its own: hiding VIP moves help one place left without customer service,
+        /// and customer service comes after help while VIP keeps its place.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, "up right ok", "常见问题请扫码查看")]
+        [InlineData(false, true, "up right ok", "会员相关功能需要微信登录")]
+        [InlineData(false, true, "up right right ok", "常见问题请扫码查看")]
+        [InlineData(false, true, "up right right right ok", "[MenuAddServicer]")]
+        public void EachTopRowSwitchWorksWithoutTheOther(bool lockVip, bool openServicer, string keys, string shown)
+        {
+            using var run = AsGuestWithTopRow(lockVip, openServicer);
+            run.Keys(keys);
+            Shows(run, shown);
+        }
     }
 }
